Dashes are not laid out consistently along a path drawn as several segments. A mostly horizontal segment drawn from right to left has its pattern running from the wrong end, so the dashes break where the next segment joins. A segment that lies wholly outside the bitmap does not use up any of the pattern, so the dashes after it shift depending on what is in view. We want the pattern to run from the first point to the second in every direction, and every segment to advance it by its full length, visible or not, even with coordinates at the integer limits. Calls and pixel positions should stay as they are.

The promise of this class is that consecutive segments share one dash phase. NextPatternIndex survives from call to call, and the comment at the end of DrawPatternLine says the index ends up past the whole unclipped segment whatever was clipped. I check that promise against every direction and every clipping outcome, and it fails in two places.

The first is the shallow segment drawn leftwards. When x0 is greater than x1 the ends are swapped, so drawing always begins at the smaller coordinate. The steep branch knows about this: for an upward segment it starts the index a full length ahead and counts down. The shallow branch only adds the steps clipped off before the start, and the index then counts up from what is really the far end of the segment.

Take the default sixteen-entry pattern, eight on and eight off, with the index at 0, and a segment from (20,10) to (0,10) fully inside the bitmap. Today x = 0 reads entry 0 and x = 20 reads entry 4, because 20 wraps to 4. So x = 0 to 7 is on, 8 to 15 is off and 16 to 20 is on. The call then leaves the index at 4, yet the pixel where the next segment joins was drawn with entry 0. The dash is broken exactly at the joint.

The second is the segment that misses the bitmap altogether. When ClipLine returns false the method returns at once, before the final assignment to NextPatternIndex, so the closing comment holds only for segments with a visible part. A segment from (-30,10) to (-10,10) is twenty steps long and leaves an index of 0 at 0. If (-10,10) to (30,10) follows, its first visible pixel at x = 0 reads entry 10 and the next dash begins at x = 6. Counted along the whole path, that dash belongs at x = 2.

This matters to the chart, which draws a step as two calls in a row on the same plotter, a horizontal leg and then a vertical one, with the second relying on the index the first leaves behind. It also sets NextPatternIndex itself before drawing a direct line, and that keeps working, since the index on entry remains the phase of the segment's first point.

The smallest repair would be a third special case: count down for leftward shallow segments too, with its own correction for clipping at the far end, plus another assignment on the early return. I don't like that. The existing branches are already hard to check because each combines direction, clipping and swapping into a starting offset, and the shallow case has gone wrong in just that way. One more branch would only extend the puzzle.

Every branch is trying to arrive at the same thing: the number of steps between a pixel and the segment's original first point. That is the Chebyshev distance, the larger of the two coordinate differences, and it can be computed from the pixel directly. It doesn't depend on which end is visited first or on what was cut off. So I give the class one small private method, GetPatternIndexAt, which takes the starting index, the first point and a pixel and returns the wrapped pattern entry. The loop asks it for each pixel, and the running counter with all its corrections goes away.

With that rule the leftward example gives x = 20 entry 0 and x = 0 entry 4. The dash covers x = 20 down to 13, the gap covers 12 down to 5, and the next dash covers 4 down to 0. The index left behind is 4, the entry used at the joint. An upward segment from (10,20) to (10,0) keeps its present result: y = 20 reads entry 0 and y = 0 reads entry 4, as the countdown gives today.

The same method gives the phase at the second point, so I set NextPatternIndex at the top, before clipping, from the starting index saved in a local. Every way out then leaves the right phase. For the off-bitmap example the index becomes 4, the following segment reads entry 14 at x = 0, and its dash starts at x = 2, where it belongs.

I don't call GetPointCount for this, although it measures the same distance. It returns int.MinValue when a coordinate is at an int extreme, and today that value is added to the index as if it were a length. With sixteen entries it wraps to no movement at all. Used per pixel it would be worse, since every pixel would read the same entry. Its plain int subtraction can also reach a value that Math.Abs rejects. The new method subtracts in long, so distant coordinates advance the phase by their true distance. GetPointCount is public, so it stays as it is; other code probably calls it.

The selection of pixels must not move. I keep the axis swap for steep segments and the end swap for x0 > x1, because integer rounding can pick slightly different pixels when a line is walked from its other end. Only the entry looked up for each pixel changes. One small difference is possible on nearly diagonal segments that are clipped: rounding of the clipped point can make the larger coordinate difference switch axis, so an entry there may differ by a step or so from the running count. Measuring from the original point avoids carrying that rounding along the rest of the line.

A null pattern draws nothing today, and the index setter ignores writes in that state, so an early return for null keeps the outcome and lets the rest of the method assume a pattern. An empty array still ends in a division by zero; since the index now moves before clipping, that also happens for a segment off the bitmap, where the early return used to hide it. The chart takes a remainder by the pattern length itself when it sets the index, so an empty pattern isn't a usable input there anyway. A segment of zero length reads the current entry and leaves the index alone.

Tests should draw onto a small bitmap and read pixels back. The main one checks that (20,10) to (0,10) starts its dash at x = 20 and leaves the index at 4. Another draws the same horizontal segment in both directions with an all-on pattern and expects identical pixels. A third draws the two-segment path from (-30,10) and expects the first dash at x = 2, and an upward steep segment with its end clipped guards the case that already works. The comments need care too: the file header says each step reads the pattern at NextPatternIndex, which stops being true, so it should describe measuring from the first point instead.

@@ -1,7 +1,10 @@
 /*
  * Draws dashed or dotted straight lines onto a Bitmap, using a repeating on/off bool pattern to
  * decide which pixels are set. DrawPatternLine clips the segment to the bitmap and walks it with
- * an integer Bresenham loop. For each step it reads the pattern at NextPatternIndex. The index is
+ * an integer Bresenham loop. The pattern entry of each pixel follows from its distance to the
+ * first point of the unclipped segment, so the dashes run from the first point to the second in
+ * every direction. NextPatternIndex is the entry for the first point of the next segment. Each
+ * call moves it on by the full segment length, even if no part of the segment is visible. It is
  * kept between calls, so consecutive segments continue the dash phase instead of restarting it.
  * Assigning a new LinePattern resets the index to zero.
  */
@@ -71,6 +74,23 @@
 		}
 
 		/// <summary>
+		/// Pattern index of the pixel (x,y) on a segment whose first point (x0,y0) has the index
+		/// startIndex. The offset is the number of Bresenham steps between the two points, so it
+		/// depends neither on the end the segment is walked from nor on any clipping. With 16
+		/// entries, startIndex 0 and the first point (20,10), the pixel (15,10) gets 5 and the
+		/// pixel (0,10) gets 4.
+		/// </summary>
+		private int GetPatternIndexAt(int startIndex, int x0, int y0, int x, int y)
+		{
+			// Subtracting as long keeps coordinates near the int extremes from overflowing.
+			long stepsX = Math.Abs((long)x - x0);
+			long stepsY = Math.Abs((long)y - y0);
+			long position = startIndex + Math.Max(stepsX, stepsY);
+
+			return (int)(position % LinePattern.Length);
+		}
+
+		/// <summary>
 		/// Chebyshev length of a segment, which is the number of Bresenham steps after the first
 		/// pixel: (0,0)-(5,3) gives 5. A coordinate at an int extreme returns int.MinValue instead,
 		/// since the subtraction could overflow.
@@ -85,16 +105,25 @@
 			return Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0));
 		}
 
+		/// <summary>
+		/// Draws the part of the segment (x0o,y0o)-(x1o,y1o) that lies inside the bitmap. The
+		/// pattern starts with NextPatternIndex at (x0o,y0o) and runs towards (x1o,y1o). Parts
+		/// outside the bitmap use up their share of the pattern. Afterwards NextPatternIndex is
+		/// the index of (x1o,y1o), so a segment starting there continues the dashes.
+		/// </summary>
 		public void DrawPatternLine(Bitmap bmp, Color color,
 			int x0o, int y0o, int x1o, int y1o, bool highlighted)
 		{
 			int x0, y0, x1, y1, xt, yt;
-			x0 = x0o;
-			y0 = y0o;
-			x1 = x1o;
-			y1 = y1o;
-
-			int pointCount = GetPointCount(x0, y0, x1, y1);
+
+			// Without a pattern there is nothing to draw and no phase to keep.
+			if (LinePattern == null)
+				return;
+
+			// The index after this segment depends only on its unclipped length. It is set before
+			// clipping, so a segment that is not visible at all moves the phase as well.
+			int startIndex = NextPatternIndex;
+			NextPatternIndex = GetPatternIndexAt(startIndex, x0o, y0o, x1o, y1o);
 
 			Point start_point = new Point(x0o, y0o);
 			Point end_point = new Point(x1o, y1o);
@@ -106,28 +135,12 @@
 			x1 = end_point.X;
 			y1 = end_point.Y;
 
-			int patternIndex = 0;
 			bool steep = Math.Abs(y1 - y0) > Math.Abs(x1 - x0);
-			patternIndex = NextPatternIndex;
 
 			if (steep)
 			{
-				// For steep lines drawn upward, the swap below makes the loop start from the
-				// original end. So the index starts a full segment ahead, minus any part clipped
-				// off that end, and then counts down.
-				if (y0o > y1o)
-				{
-					NextPatternIndex += (LinePattern == null ? 0 : pointCount % LinePattern.Length);
-					if (x1 != x1o || y1 != y1o)
-					{
-						NextPatternIndex -= GetPointCount(x1, y1, x1o, y1o);
-					}
-				}
-				else
-				{
-					if (x0 != x0o || y0 != y0o)
-						NextPatternIndex += GetPointCount(x0, y0, x0o, y0o);
-				}
+				// Steep lines are walked along y, so x and y trade places for the loop. pX and pY
+				// below undo this for each pixel.
 				xt = x0;
 				x0 = y0;
 				y0 = xt;
@@ -135,14 +148,10 @@
 				x1 = y1;
 				y1 = xt;
 			}
-			else
-			{
-				// Skips the pattern positions of any part clipped off before the start, so
-				// clipping does not shift the dashes.
-				if (x0 != x0o || y0 != y0o)
-					NextPatternIndex += GetPointCount(x0, y0, x0o, y0o);
-			}
-
+
+			// The loop always runs towards the larger coordinate, even if the segment was given
+			// the other way round. This does not turn the dashes around, because each pixel takes
+			// its pattern index from the distance to (x0o,y0o).
 			if (x0 > x1)
 			{
 				xt = x0;
@@ -171,7 +180,7 @@
 				if (pX < 0 || pX > bmp.Width - 1 || pY < 0 || pY > bmp.Height - 1)
 					continue;
 
-				if (LinePattern != null && LinePattern[NextPatternIndex])
+				if (LinePattern[GetPatternIndexAt(startIndex, x0o, y0o, pX, pY)])
 				{
 					bmp.SetPixel(pX, pY, color);
 
@@ -198,18 +207,7 @@
 					y += ystep;
 					error += dx;
 				}
-
-				if (steep && y0o > y1o)
-					NextPatternIndex--;
-				else
-					NextPatternIndex++;
-			}
-
-			// Leaves the index at the end of the whole unclipped segment, so the next call
-			// continues the phase whatever was clipped.
-			NextPatternIndex = patternIndex + pointCount;
-
-			return;
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
